On a screen whose back behaviour is to minimize the app, one press of the Android back button sends the game to the background at once, so a stray tap drops the player out with no warning. During a match that cannot be conceded, the same button already asks whether the player wants to exit. We want to be able to choose, per placement of this component in the Unity editor, that minimizing screens ask the same question first. It must be off unless chosen, so existing scenes behave as they do today, and the in-match prompts must not change.

The back behaviours are not equally careful about leaving the game. In the switch, the `MinimizeApp` case calls `MinimizeApp()` directly, so a single press is enough to put the app in the background. The concede path, when `GetCanConcede()` is false, builds a yes/no box with `EXIT_CONFIRM_MESSAGE` and only minimizes when the player taps yes. Both end in the same action, but only one of them asks.

The need is therefore not a new dialog. The right question, its button texts and its box name `WantToExitConfirmScreen` are all there already, but locked inside the else branch of the concede prompt. A screen that simply minimizes has no route to them. Giving the box parameters their own method, `PromptExitDialog`, lets both paths raise the identical box.

I make this an option and not a new default. Going straight to the background on back is normal Android behaviour, and some screens probably rely on it feeling immediate. A serialized private field, `ConfirmBeforeMinimize`, initialised to false, fits a component that lives in a scene: it can be ticked in the inspector, and a scene saved before the field existed picks up the false initialiser. The class gains no public member, so no other code has to know about it.

The obvious shortcut would be to put the check inside `MinimizeApp` itself. That would be wrong, because the exit box passes `MinimizeApp` as its `OnYesButtonTapped`. With the option on, tapping yes would open the box again and the player could never leave by that button. So the decision belongs in the switch case, where the back press arrives, and `MinimizeApp` stays the unconditional action. I leave a short comment there, since the next reader may be tempted to move it.

Another route would be to point minimizing screens at the existing `ConcedeGame` behaviour. That path asks a settings button view whether a concede is possible, which is a question about a match and makes no sense on a menu. It could also offer to concede where the player only wants to leave. A separate exit prompt that needs none of that state is cleaner. A new value in the behaviour enum would work too, but it would mean touching another type and reconfiguring each screen's handler, when a single switch on this component covers the request.

Take a handler whose behaviour is `MinimizeApp`. Today one back press calls `MinimizeApp()` and nothing else is shown. With the field left at false the case still calls `MinimizeApp()`, so the outcome is the same. With the field set to true, the press dispatches `ShowGenericYesNoMessageBoxSignal` with `EXIT_CONFIRM_MESSAGE` and the box name `WantToExitConfirmScreen`. Yes then runs `MinimizeApp`, while no runs `HandleMessageBoxNo`, the same callback the in-match exit box already uses.

For the in-match path, take `GetCanConcede()` returning false. At present the else branch fills in the parameters and dispatches them; afterwards it calls `PromptExitDialog()`, which dispatches the same six values whatever the option says. When it returns true, the concede box is built exactly as before. The only difference there is that the parameters become a local of that branch, since the other branch no longer shares the variable.

One edge case is a second back press while the exit box is open. If the box is itself the top screen with its own back behaviour, that press probably closes it, as it would for the in-match box. I considered a flag that blocks a second prompt until yes or no is tapped, but if the box can be dismissed by back without either callback running, the flag would stay set and the prompt would never appear again. That is worse than what it guards against, so I leave it out. How the box reacts to back over a menu screen still has to be checked on a device.

It also remains to be checked that the generic message box can be shown from menu screens as well as in a match. The signal is injected into this view either way, so dispatching it needs nothing new here, but whatever listens to it has to be present in those scenes. Because the option is off by default, any gap would surface only where someone turns it on. The header comment needs a line too, since it says the behaviour chooses minimizing without mentioning that a question may come first.

A test should pin down four things. With the option off, a `MinimizeApp` handler dispatches the minimize signal and no box. With it on, the same handler dispatches one box named `WantToExitConfirmScreen` and does not minimize until its yes callback runs, and that callback minimizes without raising a second box. The no callback leaves the app in the foreground. Finally, the match path with `GetCanConcede()` false shows the exit box under either setting.

@@ -4,8 +4,9 @@
  * its first frame. It then offers the press in turn to a handler under one named scene object, to
  * SocialService, to an expanded picker on the top screen, and finally to that screen's
  * AndroidBackButtonHandler. The handler's behaviour chooses among minimizing the app, popping
- * screens or prompting to concede. OnApplicationPause clears a press left outstanding across a
- * pause.
+ * screens or prompting to concede. Minimizing happens at once unless ConfirmBeforeMinimize is
+ * set, in which case the player is asked first. OnApplicationPause clears a press left
+ * outstanding across a pause.
  */
 using BravoNor.Application;
 using BravoNor.Game;
@@ -30,6 +31,12 @@
         /// </summary>
         private int EscapeKeyDownCounter;
         private bool FirstWake = true;
+        /// <summary>
+        /// When set in the inspector, a back press whose behaviour is MinimizeApp asks the player
+        /// to confirm first. Off by default, so that such a press minimizes the app at once.
+        /// </summary>
+        [SerializeField]
+        private bool ConfirmBeforeMinimize = false;
         [Inject] public ScreenLoader ScreenLoader { private get; set; }
         [Inject] public ConcedForPlayerSignal ConcedeSignal { private get; set; }
         [Inject] public ShowGenericYesNoMessageBoxSignal ShowGenericYesNoMessageBoxSignal { private get; set; }
@@ -142,7 +149,16 @@
             switch (bbHandler.BackButtonBehaviour)
             {
                 case BackButtonBehaviour.MinimizeApp:
-                    MinimizeApp();
+                    // The exit prompt's yes button calls MinimizeApp, so the choice is made here
+                    // and not inside that method, which would only prompt again.
+                    if (ConfirmBeforeMinimize)
+                    {
+                        PromptExitDialog();
+                    }
+                    else
+                    {
+                        MinimizeApp();
+                    }
                     break;
                 // ClosePopUp and GoToPreviousScreen both pop the top screen; PopToScreenName pops
                 // down to the screen the handler names.
@@ -217,10 +233,9 @@
                 return;
             }
 
-            GenericYesNoMessageBoxParameters yesNoMsgBoxParams;
             if (settingsButtonView.GetCanConcede())
             {
-                yesNoMsgBoxParams = new GenericYesNoMessageBoxParameters()
+                var yesNoMsgBoxParams = new GenericYesNoMessageBoxParameters()
                 {
                     MessageText = "CONCEDE_CONFIRM_MESSAGE",
                     YesButtonText = "BUTTON_TEXT_YES",
@@ -232,17 +247,27 @@
                 ShowGenericYesNoMessageBoxSignal.Dispatch(yesNoMsgBoxParams);
             } else
             {
-                yesNoMsgBoxParams = new GenericYesNoMessageBoxParameters()
-                {
-                    MessageText = "EXIT_CONFIRM_MESSAGE",
-                    YesButtonText = "BUTTON_TEXT_YES",
-                    NoButtonText = "BUTTON_TEXT_NO",
-                    OnYesButtonTapped = MinimizeApp,
-                    OnNoButtonTapped = HandleMessageBoxNo,
-                    MessageBoxName = "WantToExitConfirmScreen"
-                };
-                ShowGenericYesNoMessageBoxSignal.Dispatch(yesNoMsgBoxParams);
-            }
+                PromptExitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the player wants to leave the game; yes minimizes the app. Used in a match
+        /// that cannot be conceded, and for MinimizeApp when ConfirmBeforeMinimize is set. It
+        /// needs no match state, so it can be raised from any screen.
+        /// </summary>
+        private void PromptExitDialog()
+        {
+            var yesNoMsgBoxParams = new GenericYesNoMessageBoxParameters()
+            {
+                MessageText = "EXIT_CONFIRM_MESSAGE",
+                YesButtonText = "BUTTON_TEXT_YES",
+                NoButtonText = "BUTTON_TEXT_NO",
+                OnYesButtonTapped = MinimizeApp,
+                OnNoButtonTapped = HandleMessageBoxNo,
+                MessageBoxName = "WantToExitConfirmScreen"
+            };
+            ShowGenericYesNoMessageBoxSignal.Dispatch(yesNoMsgBoxParams);
         }
 
         private void HandleMessageBoxYes()
